The user profile window fails silently in every path that talks to the server. If saving the nickname or avatar is rejected, the local profile and main window stay unchanged with no trace of why. A failed logout leaves the window open with no record. An upload that returns a bad URL shows up only as an exception, and an empty nickname is dropped quietly. Add trace diagnostics for loading, avatar upload, saving, nickname entry and logout, so a misbehaving profile session can be reconstructed from the output. Phone numbers must not appear in full.

This window does four things that reach outside itself: it reads the signed-in profile when it loads, it hands a clipped local image to the upload service, it sends the nickname and avatar URL to the server, and it logs the user out. Each of these has a branch where something goes wrong and the window says nothing. Today none of them leaves any record.

The clearest case is SaveChanged. It calls UserNet.UpdateInfo with TheHeadUrl and the label's text. Only when the result is non-null does it copy the values into UserUtils.UserInfo and call UpdateUserInfo on the owning main window. When the result is null there is no else branch. The label already shows the new nickname, because NickNameInput_KeyDown copied it there before calling SaveChanged, but the stored profile and the main window keep the old one. Someone looking at that mismatch has nothing to go on. QuitBtn_Click has the same shape: if UserNet.Logout returns null, the window simply stays open.

The avatar path is harder to follow because it spans two windows and a callback. ImageClipWindow probably produces a file on disk and, when its owner is this window, calls HeadImageCreated with that path. HeadImageCreated starts an UploadNet with the "head" tag, and the result comes back later in UploadFileCompletedHandler. That handler builds a BitmapImage from an absolute Uri of whatever URL it receives. A null URL throws ArgumentNullException and a malformed one throws UriFormatException, and neither is logged before it propagates. When that happens, TheHeadUrl has already been overwritten and SaveChanged never runs.

I want one small private static helper that writes a line through System.Diagnostics.Trace. Each line gets a millisecond timestamp and a fixed window prefix, so lines from this window stand out among other trace output. I prefer Trace over Debug because the TRACE symbol is normally defined in release builds as well, so the lines are still there when a real user's session needs explaining. Listeners can be attached or removed in configuration without touching this code. I am not calling a project logging facility because I would have to guess at its shape. Trace is standard library and needs only one new using.

The phone number needs care. IdLabel shows UserUtils.UserInfo.mobile in full, and the logout call passes it to the server. A trace line is a different matter, because trace output tends to be copied into files. So I add a second helper that replaces every character except the last four with asterisks. It returns four asterisks for anything null, empty or four characters or shorter, so a short value is never shown. For "13800001234", eleven characters, the helper gives "*******1234": seven asterisks and the last four digits. The mobile field is probably a string, since the window concatenates it into a label and passes it to the logout call.

In SaveChanged I log the nickname being sent and the avatar URL. When TheHeadUrl is null I print "(unchanged)" instead, because that is what a null means here: the stored headImg is left alone. On a non-null result I log that the profile was saved and the main window refreshed. The new else branch logs that UpdateInfo returned null and that nothing local changed. Take the nickname "Alice" for a user with no avatar. Today a rejected save produces nothing. With the change it produces a line saying it is saving nickName=Alice with headImg=(unchanged), followed by the line about the null result.

In UploadFileCompletedHandler I log the tag and URL as they arrive. If the URL is null or empty, I log that the avatar cannot be shown or saved. I wrap the BitmapImage construction in a try block whose catch logs the exception message and then rethrows with a bare throw. The rethrow matters. This is a diagnostics change, and the caller must see the same exception, with the same stack, that it sees today. TheHeadUrl is still assigned before the Uri is built, as now, so the failure state is unchanged too. Catching only the two Uri exceptions would be tidier in the abstract. But a broad catch that always rethrows cannot swallow anything, and it also records a failure from BitmapImage itself.

In HeadImageCreated I log the path handed over by the clip window. I also log whether the file exists and, if it does, its length from FileInfo. A missing or zero-length clip file would explain a failed upload before the network is even involved. File.Exists returns false for a null path rather than throwing, so this check cannot add a new exception. It needs System.IO, which becomes the second new using. The upload call itself stays exactly as it is, with the same tag and the same two empty strings.

Window_Loaded gets one line after the visibility decision. It records the masked mobile, whether a stored avatar URL exists, the saved login mode and whether the cancel-auto-login checkbox is visible. The login mode is built with the same null checks the existing condition uses, and it prints "none" when LogginInfoSet or its info is missing. When someone later asks why the checkbox was or was not offered, the answer is in the log.

QuitBtn_Click gets the most lines. I log the logout request with the masked mobile before the call, while UserUtils.UserInfo is still set. The method nulls it right after a successful logout, so the log line has to come first. When the checkbox lowers a mode-2 saved login to mode 1, I log that downgrade, because it silently changes how the next start behaves. After the login info is cached and the main window updated, I log that the window is closing. The new else branch logs that logout returned null and that the user is still signed in. The existing comment saying that a null result clears nothing and keeps the window open stays true.

In NickNameInput_KeyDown, pressing Enter on an empty input leaves edit mode and keeps the old nickname without sending anything. I add an else that logs this. It is a deliberate rule, but from the user's side it looks exactly like a save that did not happen, so it is worth telling the two apart in the trace.

No result, exception, text shown to the user, or stored value changes. The login mode written to the cache is the same value as before; I only record it. The public HeadImageCreated and UploadFileCompletedHandler keep their signatures, so ImageClipWindow's callback and the UploadNet delegate still bind. The main window still creates this window with itself as Owner and calls Show. The helpers are private, so nothing outside can come to depend on them.

A test should pin down the masking: "13800001234" becomes "*******1234", and null, "" and "1234" all become "****". With a test listener attached to Trace, a stubbed null UpdateInfo result should produce the null-result line and leave UserUtils.UserInfo.nickName unchanged. A malformed URL passed to UploadFileCompletedHandler should log its message and still throw UriFormatException. A null logout result should log the still-signed-in line and leave the window open.

@@ -10,6 +10,8 @@
 using AppStore.Utils;
 using Microsoft.Win32;
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -33,6 +35,27 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Writes a diagnostic line for this window to the trace listeners, prefixed with the time
+        /// and the window name so profile, avatar and logout events can be told apart in the output.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(string.Format("[{0:yyyy-MM-dd HH:mm:ss.fff}] [UserInfoWindow] {1}", DateTime.Now, message));
+        }
+
+        /// <summary>
+        /// Hides all but the last four characters of a phone number so it can be written to the log.
+        /// </summary>
+        private static string MaskMobile(string? mobile)
+        {
+            if (string.IsNullOrEmpty(mobile) || mobile.Length <= 4)
+            {
+                return "****";
+            }
+            return new string('*', mobile.Length - 4) + mobile.Substring(mobile.Length - 4);
+        }
+
         private void Grid_MouseMove(object sender, MouseEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
@@ -64,8 +87,21 @@
 
         public void UploadFileCompletedHandler(string tag,string url)
         {
+            Log(string.Format("Avatar upload completed: tag={0}, url={1}", tag, url));
+            if (string.IsNullOrEmpty(url))
+            {
+                Log("Avatar upload returned no url; the avatar cannot be shown or saved");
+            }
             TheHeadUrl = url;
-            HeadImage.Source = new BitmapImage(new Uri(url,UriKind.Absolute));
+            try
+            {
+                HeadImage.Source = new BitmapImage(new Uri(url,UriKind.Absolute));
+            }
+            catch (Exception ex)
+            {
+                Log(string.Format("Avatar url could not be loaded: {0}", ex.Message));
+                throw;
+            }
             SaveChanged();
             //上传成功后保存
         }
@@ -74,6 +110,7 @@
         {
             // Saves the label's text, not the input box's; NickNameInput_KeyDown copies the input
             // into the label before calling this.
+            Log(string.Format("Saving profile: nickName={0}, headImg={1}", NickNameLabel.Text, TheHeadUrl ?? "(unchanged)"));
             if (UserNet.UpdateInfo(TheHeadUrl, NickNameLabel.Text) != null)
             {
                 UserUtils.UserInfo.nickName = NickNameLabel.Text;
@@ -82,12 +119,25 @@
                     UserUtils.UserInfo.headImg = TheHeadUrl;
                 }
                 ((MainWindow)Owner).UpdateUserInfo();
+                Log("Profile saved; main window refreshed");
+            }
+            else
+            {
+                Log("UpdateInfo returned null; local profile and main window left unchanged");
             }
             
         }
 
         public void HeadImageCreated (string path)
         {
+            if (File.Exists(path))
+            {
+                Log(string.Format("Uploading avatar: path={0}, bytes={1}", path, new FileInfo(path).Length));
+            }
+            else
+            {
+                Log(string.Format("Uploading avatar: path={0} does not exist", path));
+            }
             UploadNet net = new UploadNet("head", new UploadNet.UploadFileCompletedHandler(this.UploadFileCompletedHandler));//上传头像
             net.Upload(path,"","");
         }
@@ -112,11 +162,17 @@
             {
                 CancelAuto.Visibility = Visibility.Hidden;
             }
+            string loginSet = UserUtils.LogginInfoSet != null && UserUtils.LogginInfoSet.info != null
+                ? UserUtils.LogginInfoSet.info.LoginSet.ToString()
+                : "none";
+            Log(string.Format("Loaded: mobile={0}, hasHead={1}, loginSet={2}, cancelAutoVisible={3}",
+                MaskMobile(UserUtils.UserInfo.mobile), UserUtils.UserInfo.headImg != null, loginSet, CancelAuto.Visibility == Visibility.Visible));
         }
 
         private void QuitBtn_Click(object sender, RoutedEventArgs e)
         {
             // If logout returns null, nothing is cleared and the window stays open.
+            Log(string.Format("Logout requested: mobile={0}", MaskMobile(UserUtils.UserInfo.mobile)));
             if(UserNet.Logout(UserUtils.UserInfo.mobile) != null)
             {//退出登录
                 UserUtils.UserInfo = null;
@@ -128,11 +184,17 @@
                     if (CancelAuto.IsChecked.Value)
                     {
                         saveInfo.LoginSet = 1;
+                        Log("Auto-login cancelled: saved login mode lowered from 2 to 1");
                     }
                 }
                 UserUtils.SaveLogginInfoByCache(saveInfo);
                 ((MainWindow)Owner).UpdateUserInfo();
+                Log("Logged out; window closing");
                 Close();
+            }
+            else
+            {
+                Log("Logout returned null; still signed in, window stays open");
             }
         }
 
@@ -167,6 +229,10 @@
                     NickNameLabel.Text=NickNameInput.Text;
                     SaveChanged();
                 }
+                else
+                {
+                    Log("Empty nickname entered; old nickname kept, nothing sent");
+                }
             }
         }
     }
